A stop without force asks nginx to quit gracefully, yet any local nginx process still running about a second later is killed. Downloads and slow requests are cut off almost as if the stop were forced. Whoever creates the proxy server should be able to choose how long a graceful stop lets nginx finish before leftovers are killed. The wait should end early once nginx is gone, and be skipped if the quit signal fails. Negative durations, or ones too long to wait for in milliseconds, should be rejected. Forced stops and existing callers keep today's behaviour.

`Stop` chooses between two signals: `-s stop` when `force` is true and `-s quit` otherwise. In nginx, quit means that workers stop accepting connections and finish the requests they already have, while stop ends them at once. The parameter therefore promises a real difference between a hard and a soft shutdown.

The rest of the method takes most of that difference away. `process.WaitForExit(1000)` waits for the short-lived process that delivers the signal, not for the server that receives it. That process normally exits as soon as the signal is sent, so the 1000 ms is an upper bound and not a drain period. `KillAllLocalNginxProcesses` then runs in both cases and kills every matching process it finds.

Take a worker that still needs 8 seconds to finish a download when `Stop()` is called. Under the present lines the signalling process exits quickly, the kill loop finds the worker still alive, and the download breaks. With a quit timeout of 30 seconds, the new lines wait about 8 seconds, the processes exit by themselves, and the kill loop normally has nothing left to do. If the worker needs 45 seconds, it is killed after about 30, so the stop still has a bounded end.

The simplest alternative is to raise the 1000 in the existing wait. That would not help, because the wait is on the wrong process: it returns as soon as the signalling process exits, however large the number is. A fixed `Thread.Sleep` before the kill would protect requests, but it would always cost the full period, even when nginx is idle and quits immediately. Waiting on the local nginx processes themselves gives both the protection and the early return.

The duration belongs to whoever configures the server, because only they know how long their requests run. I pass it through a second constructor and store it in a readonly field, like the paths next to it. The existing constructor delegates with `TimeSpan.Zero`, so `new NginxProxyServer(folderPath)` still compiles and still gets the immediate kill. I prefer this to an extra parameter on `Stop`, because `Stop` probably implements the `IProxyServer` contract, and callers holding that interface could not reach a parameter that exists only here.

The timeout has to cover the whole instance and not each process separately. nginx usually runs a master and at least one worker, so giving each process the full period could multiply the wait. A single `Stopwatch` starts before the processes are listed, and each `WaitForExit` receives only the time that is left. With a timeout of 10 seconds, if the first process takes 4 seconds to exit, the second gets at most about 6. Once the time is used up, or one process outlasts it, the method returns and the kill follows.

The conversion to milliseconds needs care. `Process.WaitForExit(int)` treats -1 as an infinite wait, so a negative remainder must never reach it; the check for `remaining <= TimeSpan.Zero` ensures that. With the default of zero, that same check returns on the first process, so no waiting happens. The constructor rejects negative values and values above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`, which keeps the cast to `int` safe. It also means that `Timeout.InfiniteTimeSpan` is refused, and I think that is right, since an endless stop would defeat the final kill.

A failed signal is a separate case. If nginx cannot deliver it, for example because the pid file is missing, the signalling process exits with a non-zero code. The running processes then never learn that they should quit, and waiting 30 seconds for them would only delay the kill. So I record a failure when the process exits within its second with a non-zero `ExitCode`, and skip the wait. If it has not exited within that second, the outcome is unknown and `ExitCode` must not be read, which the short-circuit `&&` takes care of; in that case I still wait, because the signal may well have arrived.

Forced stops must not slow down. The wait runs only when `force` is false, so `Stop(true)` goes straight from the signalling process to the kill, as it does now. The header comment describes `Reload` as a forced stop, a 2 second pause and a start, so a reload is not affected by the new duration either. Making reloads graceful would be a different feature with its own questions about port reuse, and I leave it out.

The wait needs the same list of processes as `IsRunninig` and the kill loop: those named nginx whose path passes `IsLocalNginx`. A third copy of that query could drift from the other two, and then the stop might wait on one set and kill another. I move the query into one helper that returns an array. An array is also the snapshot the kill loop needs, so its `ToList` call and the comment about it have to change together. `IsRunninig` gives the same answer as before.

Waiting on another process can throw, for instance when access is denied. The kill loop already swallows such exceptions, and the wait should do the same, because an exception there would otherwise keep `Stop` from reaching the kill. The fallback is therefore today's behaviour: leftovers are killed without further delay. The cost for callers who opt in is that `Stop()` can block for up to the chosen duration on top of the signalling second and the kill itself, so a caller on a UI thread should pick a modest value.

Tests should pin down that a graceful stop with a generous timeout lets a slow response complete and returns well before the limit, and that a response longer than the timeout is cut off near the limit. A forced stop with the same configuration should not wait, and the one-argument constructor should behave as before. The constructor checks are cheap to cover: -1 ms and anything above `int.MaxValue` milliseconds throw, while zero is accepted. The process cases need a real nginx executable, so they probably belong with integration tests.

@@ -2,8 +2,8 @@
  * Runs and stops the nginx instance that lives in one prefix folder. It starts the executable with
  * "-p" set to that folder and sends nginx stop or quit signals. A process counts as part of this
  * instance only if it is named nginx and its executable path contains the configured nginx path.
- * The same filter decides what is killed after a stop signal, and Reload is a forced stop, a 2
- * second pause, then a start.
+ * The same filter decides what is killed after a stop signal. A quit signal can be given time to
+ * finish open requests before that kill. Reload is a forced stop, a 2 second pause, then a start.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +17,14 @@
 {
 	public class NginxProxyServer : IProxyServer
 	{
-		public bool IsRunninig => Process.GetProcessesByName(ProcessName)
-			.Where(IsLocalNginx)
-			.Any();
+		public bool IsRunninig => GetLocalNginxProcesses().Any();
+
+		private static Process[] GetLocalNginxProcesses()
+		{
+			return Process.GetProcessesByName(ProcessName)
+				.Where(IsLocalNginx)
+				.ToArray();
+		}
 
 		private static bool IsLocalNginx(Process process)
 		{
@@ -38,9 +43,21 @@
 		private const string ProcessName = "nginx";
 		private readonly string _executablePath;
 		private readonly string _folderPath;
+		private readonly TimeSpan _quitTimeout;
 
 		public NginxProxyServer(string folderPath)
+			: this(folderPath, TimeSpan.Zero)
 		{
+		}
+
+		// quitTimeout is how long a stop without force lets nginx finish open requests before the
+		// remaining processes are killed. Zero kills them right after the signal.
+		public NginxProxyServer(string folderPath, TimeSpan quitTimeout)
+		{
+			if (quitTimeout < TimeSpan.Zero || quitTimeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(quitTimeout));
+			}
 			var executablePath = CalvanexPaths.Default.NginxExe;
 			var logsFolder = CalvanexPaths.Default.NginxLogs;
 			if (!Directory.Exists(logsFolder))
@@ -48,6 +65,7 @@
 				Directory.CreateDirectory(logsFolder);
 			}
 			_folderPath = folderPath;
+			_quitTimeout = quitTimeout;
 			// Path.Combine returns NginxExe unchanged if it is rooted, otherwise it joins it to
 			// folderPath.
 			_executablePath = Path.Combine(folderPath, executablePath);
@@ -70,12 +88,18 @@
 		public void Stop(bool force = false)
 		{
 			var args = GetPrefix() + (force ? " -s stop" : " -s quit");
+			bool signalFailed;
 			using (var process = ExecuteCommand(_executablePath, args))
 			{
-				// The signalling process gets at most 1 second; leftover local processes are then
-				// killed either way.
-				process.WaitForExit(1000);
+				// The signalling process gets at most 1 second. A non-zero exit code means that the
+				// signal was not delivered, so waiting for a clean quit would be pointless.
+				signalFailed = process.WaitForExit(1000) && process.ExitCode != 0;
 			}
+			if (!force && !signalFailed)
+			{
+				WaitForLocalNginxToQuit();
+			}
+			// Leftover local processes are killed either way.
 			KillAllLocalNginxProcesses();
 		}
 
@@ -95,12 +119,33 @@
 			return "-p \"" + _folderPath + "\"";
 		}
 
+		private void WaitForLocalNginxToQuit()
+		{
+			// One clock covers all processes, so together they get no more than _quitTimeout.
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				foreach (var process in GetLocalNginxProcesses())
+				{
+					var remaining = _quitTimeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero || !process.WaitForExit((int)remaining.TotalMilliseconds))
+					{
+						return;
+					}
+				}
+			}
+			catch
+			{
+				// A process that cannot be waited on is left to the kill that follows.
+			}
+		}
+
 		private void KillAllLocalNginxProcesses()
 		{
 			try
 			{
-				// ToList takes a snapshot first; any exception ends the loop and is swallowed.
-				foreach (var process in Process.GetProcessesByName(ProcessName).Where(IsLocalNginx).ToList())
+				// The array is a snapshot; any exception ends the loop and is swallowed.
+				foreach (var process in GetLocalNginxProcesses())
 				{
 					process.Kill();
 					process.WaitForExit(5000);
